The display window can be given a defined size, but the settings for it are only five loose values: a switch plus height, width, top and left. All four numbers start at 0, so switching the option on without filling them in describes a window without any area, and a position saved for a monitor that is no longer connected describes one nobody can see. A kitchen or counter display has to be readable without anyone rescuing its window. Please offer one shared answer to where the window belongs, always visible and usable, leaving the existing settings and their defaults untouched.

Variablen holds the window placement as five separate static fields: ShowKdispWithDefinedSize, KdispHeight, KdispWidth, KdispTop and KdispLeft. The switch defaults to false and the four numbers to 0. Nothing next to them says how they belong together, what 0 is supposed to mean, or what happens when the numbers do not suit the screen the program is running on.

That matters because the values are raw. With the switch on and nothing else filled in, they describe a rectangle of 0 by 0 at the top left corner. With a left position of 2500 on a machine that now has a single 1920 pixel wide screen, they describe a window lying completely outside it. Any code that wants to place the window has to think of both cases itself, and the form probably copies the numbers more or less directly; that still has to be checked when it is switched over.

I want the interpretation to live beside the settings, so I add GetKdispBounds, which returns a finished rectangle. When ShowKdispWithDefinedSize is false it returns the bounds of the primary screen. When it is true, it picks the screen that fits the configured rectangle best through Screen.GetWorkingArea and passes that working area to FitKdispBounds, which does the arithmetic.

The obvious alternative is to turn the fields into properties that correct values as they are assigned. I decide against it for two reasons. A field can be passed as an out argument, for example to a number parser, and a property cannot, so code that reads the configuration that way would stop compiling. Besides, the four numbers arrive one after another, and a left position cannot be judged before the width is known. Correcting on read avoids both problems and leaves the stored numbers exactly as configured, so the old placement comes back as soon as the missing monitor is connected again.

For the size, I treat 0 or a negative number as not set and use the full extent of the working area in that direction. This gives the existing defaults a sensible meaning without changing them. A positive number is raised to at least 320 for the width or 240 for the height, and then capped at what the screen offers. The cap comes last on purpose: on an area smaller than the minimum, fitting on the screen matters more than the minimum itself.

For the position, I first pull the window back so that its right or bottom edge does not pass the end of the area, and then make sure it does not begin before the start. Because the length never exceeds the area, both conditions can always be met together. The calculation uses the area's own Left and Top instead of assuming 0, since a monitor to the left of the primary one has negative coordinates, and a window placed there is perfectly legitimate.

Take a working area of 1920 by 1040 starting at 0, 0, with the switch on, width 800, height 600, left 2500 and top 100. Today the fields simply hand out 2500, and a window placed there begins 580 pixels beyond the right edge. With the new calculation the size stays 800 by 600, the left position becomes 1120 and the top stays 100. With all four numbers at 0, today's values describe an empty rectangle, while the new result is the complete area, 1920 by 1040 at 0, 0.

Choosing the screen by the whole rectangle is better than choosing it by its corner. A window with left at -10 lies almost entirely on the primary screen even when another monitor sits to the left, and going by the corner alone would push it over to that neighbour. Since a width or height of 0 is allowed, I use at least 1 pixel in each direction for this lookup only, so an unset size is in effect judged by its position.

FitKdispBounds takes the area as a parameter so that a test can pin the rules down without depending on real monitors: the two examples above, a height of 100 becoming 240, a width larger than the area being cut to it, and an area starting at -1280 in which a left position of -1000 survives for a window 800 wide. None of the existing fields changes its name, type or default, so present readers get the same values as before. The form benefits only once it asks for the bounds, and it then also needs a manual start position, because Windows Forms otherwise chooses the location itself; the comment on the method says so.

@@ -2,7 +2,10 @@
  * Holds shared settings and state as static fields of Variablen, so all parts of the program read
  * and write the same values. Main writes the display identifier and sync value here before opening
  * the form, and afterwards uses KdispActive and ActiveFilename to clean up.
+ * GetKdispBounds turns the window settings (ShowKdispWithDefinedSize and the Kdisp size and
+ * position fields) into a rectangle that is visible on the connected screens.
  */
+using System;
 using System.Collections.Generic;
 using DorraVo;
 using System.Data.SqlClient;
@@ -14,6 +17,10 @@
 {
     class Variablen
     {
+        // Smallest window size that GetKdispBounds returns, unless the screen itself is smaller
+        private const int MinKdispWidth = 320;
+        private const int MinKdispHeight = 240;
+
         // Initialisierung vom Display
         #region #region Public-Variablen
         public static int Sortierkennzeichen = 0;
@@ -63,6 +70,10 @@
         public static bool ShowOneArtikelKumuliert = false;
 
         public static long BonReihe;
+        /// <summary>
+        /// GetKdispBounds takes the four Kdisp values below into account only when this is set.
+        /// They hold the configured numbers as they are; 0 as height or width means "not set".
+        /// </summary>
         public static bool ShowKdispWithDefinedSize = false;
         public static int KdispHeight = 0;
         public static int KdispWidth = 0;
@@ -80,5 +91,45 @@
 
         public static System.Drawing.Image KasseBitmap;
         #endregion
+
+        #region Fensterposition
+        /// <summary>
+        /// Returns the rectangle for the display window: the whole primary screen, or the defined
+        /// size fitted into the best matching screen. The form needs FormStartPosition.Manual.
+        /// </summary>
+        public static System.Drawing.Rectangle GetKdispBounds()
+        {
+            if (!ShowKdispWithDefinedSize)
+                return Screen.PrimaryScreen.Bounds;
+
+            System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(
+                KdispLeft, KdispTop, Math.Max(KdispWidth, 1), Math.Max(KdispHeight, 1));
+            return FitKdispBounds(Screen.GetWorkingArea(wanted));
+        }
+
+        /// <summary>
+        /// Fits the defined size and position into the given area without changing the settings.
+        /// </summary>
+        public static System.Drawing.Rectangle FitKdispBounds(System.Drawing.Rectangle area)
+        {
+            int width = FitLength(KdispWidth, MinKdispWidth, area.Width);
+            int height = FitLength(KdispHeight, MinKdispHeight, area.Height);
+            int left = FitPosition(KdispLeft, width, area.Left, area.Right);
+            int top = FitPosition(KdispTop, height, area.Top, area.Bottom);
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        private static int FitLength(int length, int minimum, int available)
+        {
+            if (length <= 0)
+                return available;
+            return Math.Min(Math.Max(length, minimum), available);
+        }
+
+        private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+        #endregion
     }
 }
